Pressing the scale-move tile twice in quick succession reports two selections and asks the projector setting app to open twice. A repeat press within one second of a successful launch should be ignored, so one intent gives one launch and one selection report.

Today every call to OnSelected runs the base handling, then takes the lock, calls KPIManager.SendSelect and asks ProjectorCommon to open the scale-move page. The lock only puts calls on the same instance in order; it does not drop any. A double press on the remote therefore gives two reports and two launch requests, one after the other. The setting app probably takes a moment to cover the layer, so a second press in that gap is easy to make.

I want a short hold-off that lives inside the existing lock, because the check and the launch have to be one step for two close calls to see each other. A Stopwatch suits this better than comparing DateTime values: it does not jump when the TV corrects its clock, and its not-yet-running state says that nothing has been launched. A plain "already launched" flag would need something to reset it when the user comes back, whereas elapsed time needs no such hook. The state is per instance, like the lock.

The watch restarts only after LaunchProjectorSetting returns. If the report or the launch throws, the exception is logged as now and the next press can try again at once. If the launch fails without throwing, the one-second wait still applies, which is short enough to accept. I leave base.OnSelected outside the check, so the common selection handling still runs for every press. The header comment says selection always proceeds to the launch, which stops being true, so it has to state the new exception.

Take a second press that arrives 300 ms after the first launch returns: at present it sends a second report and a second launch request, while with the hold-off 300 is below 1000 and it does neither. A press 1500 ms after the launch reports and launches in both cases. A test should pin down those two timings, that the very first press always launches, and that a press right after a launch that threw is not ignored.

@@ -1,12 +1,14 @@
 /*
  * Defines a scale-and-move accelerator tile that, when selected, reports the selection and opens
  * the projector setting app at its scale-move page. It has no enable gating: there is no vconf
- * listener and selection always proceeds to the launch. Its single LuxoScaleMoveElement is built
+ * listener, and selection proceeds to the launch unless this tile already launched the app within
+ * the last second. Its single LuxoScaleMoveElement is built
  * in the constructor, or, when useCache is set, on the first UpdateByOnShow, which then clears
  * useCache so later shows only run the base logic.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Tizen.TV.System;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.BPI;
@@ -45,18 +47,32 @@
         {
             return "PJT_SID_CBMAY_SCAME_MOVE_SCREEN";
         }
+
+        // Time after a launch during which a repeated selection is ignored.
+        private const int RELAUNCH_HOLD_OFF_MS = 1000;
+
+        // Runs from the last launch that did not throw; not running until the first one.
+        private readonly Stopwatch sinceLaunch = new Stopwatch();
+
         public override void OnSelected(Element element)
         {
             FSLogger.DebugC("CompSettingLuxoScaleMove OnSelected");
             base.OnSelected(element);
-            // The lock serializes the report and launch per instance; any exception is logged and
-            // not rethrown.
+            // The lock serializes the hold-off check, report and launch per instance; any exception
+            // is logged and not rethrown.
             lock (this)
             {
                 try
                 {
+                    if (sinceLaunch.IsRunning && sinceLaunch.ElapsedMilliseconds < RELAUNCH_HOLD_OFF_MS)
+                    {
+                        FSLogger.DebugC("CompSettingLuxoScaleMove repeated selection ignored");
+                        return;
+                    }
+
                     KPIManager.SendSelect(this);
                     ProjectorCommon.LaunchProjectorSetting("scale-move");
+                    sinceLaunch.Restart();
                 }
                 catch (Exception e)
                 {
